The node and edge label variables each carry their own copy of two rules: which placement counts as the original one, and whose cost weights win. The copies are already worded differently, so a change to either rule can easily reach only one kind of label. The kind tag is also optional: a variable that forgets to set it passes silently as a node label. Each rule should be stated once for all labels, and every kind of label should have to declare what it is. Placements, costs and the way callers create and use both variables must stay as they are.

The two concrete variables differ in very little. One holds a NodeLabel, the other an EdgeLabel, each with its own fallback placer and its own data key for costs. Everything they decide is the same, yet both decisions are written out in full in each class, while LabelVariable only declares SelectOriginalPlacement and GetCosts as abstract.

The first decision is the original placement. Both versions ask whether GetCandidates().Count is zero. If it is, they assign a layout from the fallback placer at the label's current size; otherwise they select the first candidate. The node version gets that candidate through Enumerable.First, the edge version through the First property of the list. The edge comment even says "Same rule as for node labels", which admits that the rule lives in two places and relies on a reader to keep them aligned.

The second decision is cost precedence. Each GetCosts reads the label's data under its own key and falls back to labelingCosts with the null-coalescing operator. Only the key differs. The conflict graph code reads AmbiguousPlacementCost from GetCosts on both kinds of variable, and the profit calculator builds a cost profile from it, so if precedence ever drifted between the kinds, node and edge labels would be scored by different rules without any visible failure.

The third weak spot is m_generalLabelType. It is a plain protected int that each constructor body fills in, 0 for nodes and 1 for edges. Because an int field starts at 0, a variable whose constructor forgets the assignment is tagged as a node label, and nothing complains. The meaning of the two numbers exists only in comments in the two subclasses.

I want the base class to own the rules and the subclasses to supply only what is specific to their label. SelectOriginalPlacement and GetCosts become ordinary methods on LabelVariable. Two abstract members stand behind them: SelectFallbackPlacement, which applies the placer's layout, and GetAttachedCosts, which returns the costs stored on the label or null. SelectCandidate stays abstract, since it writes to the concrete label.

I considered a generic base over the label type, so that the layout assignment could be shared too. That would need a common type exposing a writable Layout for NodeLabel and EdgeLabel, and I would be guessing at one. The gain would be two one-line methods. It would also tempt me to merge the Label and label fields, which callers read under exactly those two names. Small hooks reach the goal without touching any of that.

I make the two shared methods non-virtual on purpose. If they stayed virtual, a later subclass could restate the rule and the duplication would creep back. The cost is that any other class deriving directly from LabelVariable would have to move to the hooks and pass a kind. Probably the node and edge variables are the only ones, but a search of the project still has to confirm that; the compiler would point out any such class at once.

For the kind tag, the base constructor takes a third argument, and the numbers get names, NodeLabelType and EdgeLabelType, with their values still 0 and 1. The field becomes readonly, so the tag is settled during construction. The public constructors keep their three parameters, which matters because the labeling code creates node variables with an id, a label and costs. An enum would read a little better, but it would change the type of a protected field for no practical benefit here.

Take a node label with three candidates c0, c1 and c2. Today Count is 3, so the node variable takes Enumerable.First, which is c0, and the label receives c0's layout. Afterwards the base reads the same list, sees 3, and calls SelectCandidate with candidates.First, again c0, and the node variable copies that layout. With an empty list, today's code assigns the node placer's layout for the label's owner and size; afterwards Count is 0 and SelectFallbackPlacement makes the same assignment with the same arguments.

For costs, suppose an edge label has costs A stored under the edge key and its variable was built with costs B. GetCosts returns A today. Afterwards GetAttachedCosts returns A and the base hands it on. If nothing is stored, the lookup yields null and B is returned in both cases. If B is null as well, the result is null, just as now; I see no reason to invent a default in a change that should leave results alone.

The one real substitution is Enumerable.First giving way to the list's own First property for node labels. The edge variable already relies on that property for the same purpose, and it is only read once Count is known to be non-zero, so neither form meets an empty list. With that call gone, the System.Linq import has no remaining purpose and can go too.

Ordering in construction deserves a look, because the hooks read the label and the label is assigned in the subclass constructor after the base constructor has finished. The base constructor must therefore never call SelectOriginalPlacement or GetCosts. It stores the id, the kind and the costs and marks the variable unsolved, so that holds. The other existing precondition stays as well: SetCandidates has to run before SelectOriginalPlacement, since the candidate list is unset until then. I keep that warning, now beside the single place where it applies.

The private FallbackStrategy properties only hand back the static FALLBACK_STRATEGY field, and with one use left in each class they add nothing, so the hooks use the field directly. The placers themselves stay static and separate for each kind. The description at the top should also say where the rules live, so that somebody adding a third kind of label looks in the base class first.

Tests should run the same cases against both kinds of variable: an empty candidate list gives the placer's layout, a list of several gives the layout of the first, costs attached to the label beat those passed in, and the passed ones are used when none are attached. Asserting the last two by reference is enough. The compiler covers the kind argument, since a subclass that leaves it out no longer builds.

@@ -5,9 +5,10 @@
  * onto the label, and SelectOriginalPlacement applies the first candidate or, when there are none,
  * a layout from a shared static fallback placer at the label's current size. Costs attached to the
  * label take precedence over those passed in, and the weight profile built from them is cached on
- * first request unless one was set earlier.
+ * first request unless one was set earlier. The rules for the original placement and for cost
+ * precedence are stated once, in LabelVariable; the node and edge variables supply only their
+ * label kind, the layout assignment, the fallback placement and the costs attached to the label.
  */
-using System.Linq;
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
 using zaldaNia.Layout.Graph;
@@ -21,10 +22,8 @@
         internal NodeLabel Label;
 
         public NodeLabelVariable(int id, NodeLabel label, LabelingCosts costs)
-            : base(id, costs)
-        {
-            // Tags this variable as a node label; edge variables store 1.
-            m_generalLabelType = 0;
+            : base(id, costs, NodeLabelType)
+        {
             Label = label;
         }
 
@@ -32,20 +31,12 @@
             get { return Label.Owner; }
         }
 
-        public override void SelectOriginalPlacement() {
-            // SetCandidates must have run first, because the candidate list is unset until then
-            // and reading Count would fail.
-            if (GetCandidates().Count == 0) {
-                this.Label.Layout = FallbackStrategy.GetLayout(Label.Owner, (ISize)Label.Layout.GetSize());
-            } else {
-                // Candidates are taken in list order, so the first one stands for the original
-                // placement.
-                this.SelectCandidate(Enumerable.First<LabelCandidate>(GetCandidates()));
-            }
-        }
-
-        private static NodeLabelFallbackPlacer FallbackStrategy {
-            get { return FALLBACK_STRATEGY; }
+        /// <summary>
+        /// Applies the node placer's layout for the owner node at the label's current size.
+        /// </summary>
+        protected override void SelectFallbackPlacement()
+        {
+            this.Label.Layout = FALLBACK_STRATEGY.GetLayout(Label.Owner, (ISize)Label.Layout.GetSize());
         }
 
         public override void SelectCandidate(LabelCandidate candidate) {
@@ -57,11 +48,12 @@
             return Label.ToString();
         }
 
-        internal override LabelingCosts GetCosts()
-        {
-            // Costs attached to the label under the node key override the ones given to the
-            // constructor.
-            return Label.GetData<zaldaNia.Layout.Labeling.LabelingCosts>(GenericLabeling.NodeLabelingCostsDataKey) ?? labelingCosts;
+        /// <summary>
+        /// Reads the costs stored on the label under the node key.
+        /// </summary>
+        protected override LabelingCosts GetAttachedCosts()
+        {
+            return Label.GetData<LabelingCosts>(GenericLabeling.NodeLabelingCostsDataKey);
         }
 
         /// <summary>
@@ -78,16 +70,68 @@
         /// </summary>
         protected YList<LabelCandidate> Candidates;
 
-        protected int m_generalLabelType;
+        /// <summary>
+        /// Kind of a variable that stands for a node label.
+        /// </summary>
+        protected const int NodeLabelType = 0;
+
+        /// <summary>
+        /// Kind of a variable that stands for an edge label.
+        /// </summary>
+        protected const int EdgeLabelType = 1;
+
+        /// <summary>
+        /// The label kind the subclass passed to the constructor.
+        /// </summary>
+        protected readonly int m_generalLabelType;
         protected readonly LabelingCosts labelingCosts;
         private readonly int m_id;
         private bool m_isSolved;
 
-        public abstract void SelectOriginalPlacement();
-
+        /// <summary>
+        /// Applies the first candidate or, when the candidate list is empty, the fallback placement
+        /// of the label kind.
+        /// </summary>
+        public void SelectOriginalPlacement()
+        {
+            // SetCandidates must have run first, because the candidate list is unset until then
+            // and reading Count would fail.
+            YList<LabelCandidate> candidates = GetCandidates();
+            if (candidates.Count == 0)
+            {
+                SelectFallbackPlacement();
+            }
+            else
+            {
+                // Candidates are taken in list order, so the first one stands for the original
+                // placement.
+                SelectCandidate(candidates.First);
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout of the given candidate onto the label.
+        /// </summary>
         public abstract void SelectCandidate(LabelCandidate candidate);
 
-        internal abstract LabelingCosts GetCosts();
+        /// <summary>
+        /// Places the label without a candidate; called only when the candidate list is empty.
+        /// </summary>
+        protected abstract void SelectFallbackPlacement();
+
+        /// <summary>
+        /// Returns the costs attached to the label itself, or null when it has none.
+        /// </summary>
+        protected abstract LabelingCosts GetAttachedCosts();
+
+        /// <summary>
+        /// Returns the costs that apply to this variable.
+        /// </summary>
+        internal LabelingCosts GetCosts()
+        {
+            // Costs attached to the label override the ones given to the constructor.
+            return GetAttachedCosts() ?? labelingCosts;
+        }
 
         /// <summary>
         /// Starts as an index created from null and keeps it until
@@ -95,9 +139,12 @@
         /// </summary>
         private AllocationIndex ExplicitlyConnectedIndex = AllocationIndex.Create(null);
 
-        protected LabelVariable(int id, LabelingCosts labelingCosts)
-        {
+        protected LabelVariable(int id, LabelingCosts labelingCosts, int generalLabelType)
+        {
+            // The subclass has not stored its label yet, so nothing here may call a method that
+            // reads the label.
             this.m_id = id;
+            this.m_generalLabelType = generalLabelType;
             setSolved(false);
             this.labelingCosts = labelingCosts;
         }
@@ -169,10 +216,9 @@
 
         internal readonly EdgeLabel label;
 
-        public EdgeLabelVariable(int id, EdgeLabel label, LabelingCosts costs) : base(id, costs)
-        {
-            // Tags this variable as an edge label; node variables store 0.
-            m_generalLabelType = 1;
+        public EdgeLabelVariable(int id, EdgeLabel label, LabelingCosts costs)
+            : base(id, costs, EdgeLabelType)
+        {
             this.label = label;
         }
 
@@ -184,18 +230,12 @@
             get { return label.PreferredPlacement; }
         }
 
-        public override void SelectOriginalPlacement() {
-            if (GetCandidates().Count == 0) {
-                this.label.Layout = FallbackStrategy.GetLayout(label.Owner, (ISize)label.Layout.GetSize());
-            } else {
-                // Same rule as for node labels: the first candidate in the list, or the fallback
-                // placer when the list is empty.
-                this.SelectCandidate(GetCandidates().First);
-            }
-        }
-
-        private static EdgeLabelFallbackPlacer FallbackStrategy {
-            get { return FALLBACK_STRATEGY; }
+        /// <summary>
+        /// Applies the edge placer's layout for the owner edge at the label's current size.
+        /// </summary>
+        protected override void SelectFallbackPlacement()
+        {
+            this.label.Layout = FALLBACK_STRATEGY.GetLayout(label.Owner, (ISize)label.Layout.GetSize());
         }
 
         public override void SelectCandidate(LabelCandidate candidate) {
@@ -207,11 +247,12 @@
             return label.ToString();
         }
 
-        internal override LabelingCosts GetCosts()
-        {
-            // Costs attached to the label under the edge key override the ones given to the
-            // constructor.
-            return label.GetData<LabelingCosts>(GenericLabeling.EdgeLabelingCostsDataKey) ?? labelingCosts;
+        /// <summary>
+        /// Reads the costs stored on the label under the edge key.
+        /// </summary>
+        protected override LabelingCosts GetAttachedCosts()
+        {
+            return label.GetData<LabelingCosts>(GenericLabeling.EdgeLabelingCostsDataKey);
         }
 
         private static readonly EdgeLabelFallbackPlacer FALLBACK_STRATEGY = new EdgeLabelFallbackPlacer();
